Text passed to DataConverter.ToDecimal and DataConverter.ToDouble is always read first in the culture of the running machine, and the caller has no say in it. A value such as "12,5" written with a decimal comma becomes 125 on an en-US host without any sign of failure, so the same stored text can give different numbers on different machines. A caller who knows which culture the text was written in should be able to state it when calling either converter, including the nullable decimal form. Calls that state nothing must keep the results they have today.

Both converters start by handing the value to Convert.ToDecimal or Convert.ToDouble with no format provider. For text, that means the thread's current culture decides what a comma and a point stand for. Nothing in the signatures lets a caller influence this: they accept a value and a default, and that is all. Someone who knows that a column or an imported field is always written in one particular culture cannot pass that knowledge on.

The invariant-culture retry in the decimal converter looks as if it should cover this, but it runs only when the first attempt throws. The harmful case is the one that does not throw. .NET accepts group separators when it parses numbers, and it does not insist that the groups are three digits long. Under en-US the comma in "12,5" is therefore a group separator, the first attempt succeeds, and the method returns 125. The catch block is never reached, and the default value, which might have hinted at a problem, is never used.

It goes wrong in the other direction too. With de-DE as the current culture, the text "1.234" is read as 1234, because the point is the group separator there; with the invariant culture the same text is 1.234. Neither reading is wrong in itself. The text alone does not carry enough information, so a smarter guess inside the converter cannot settle it, and the missing piece has to come from the caller.

That is why I don't reorder the attempts. Trying the invariant culture first would make the outcome independent of the machine, but it would also turn "12,5" into 125 on a de-DE host where it is correctly 12.5 now. The program calls these converters from filter editing, report arithmetic and script helpers, and at least the filter text is probably typed by people in their own culture. Changing what those calls return is a much bigger step than offering a choice.

So I add an overload beside each existing two-argument form, taking an IFormatProvider as a third argument: one for the plain decimal, one for the nullable decimal and one for the double. IFormatProvider is what Convert itself accepts, so a CultureInfo or a custom NumberFormatInfo can be passed straight through. I prefer separate overloads to an optional parameter on the present methods, because the two-argument signatures stay in place for assemblies that are already compiled against them.

The existing two-argument methods then become calls to the new ones with null as the provider. For an object argument, Convert without a provider and Convert with a null provider do the same thing: text is parsed in the current culture. Existing calls therefore take the same first step as before and meet the same retry when it fails. Overload resolution stays clear as well. A Decimal default binds to the Decimal form, a Decimal? default binds to the nullable one, and the non-nullable body keeps its explicit cast so that it reaches the nullable overload rather than calling itself.

With values: ToDecimal("12,5", 0m) on an en-US machine gives 125 today and still gives 125 afterwards. ToDecimal("12,5", 0m, CultureInfo.GetCultureInfo("de-DE")) gives 12.5 on that same machine, and on any other. ToDouble behaves the same way for this text, 125 without a culture and 12.5 with de-DE. For "1.234", passing CultureInfo.InvariantCulture gives 1.234 even when the current culture is de-DE.

I keep the retry when a provider is given. If a caller says de-DE and the text cannot be read that way, the decimal converter still tries the invariant culture before it gives up. A strict mode would be a different feature, and having one overload tolerate less than its neighbour would be surprising. The parameter documentation says that the named culture comes first and that the fallbacks follow, so nobody takes it for validation. The comment on the second attempt speaks of the current culture's separators, which stops being the whole truth, so it has to mention the requested culture too.

The provider matters only for text. A boxed int, double or decimal ignores it in its IConvertible implementation, so a caller can pass a culture for a column of mixed types without checking each value first. One thing may catch people out: passing the invariant culture for "12,5" gives 125, because the comma is a group separator there. That is the correct reading of the culture that was asked for. Dates also depend on the culture, but I leave them out of this change, which is about numbers.

Tests should set the current culture explicitly and restore it afterwards, otherwise they prove nothing on a machine that happens to match. Under en-US I would pin "12,5" to 125 for the two-argument forms and to 12.5 with de-DE for all three new overloads. I would add a boxed 12.5 that comes back as 12.5 whatever provider is given, a null provider that matches the two-argument result, and a null value with a null Decimal? default that still returns null.

@@ -133,9 +133,22 @@
         /// <returns></returns>
         public static Decimal ToDecimal(Object value, Decimal defaultValue)
         {
+            // A null provider means the current culture.
+            return ToDecimal(value, defaultValue, null);
+        }
+        /// <summary>
+        /// Конвертирует в десятичное, читая текст в указанной культуре
+        /// </summary>
+        /// <param name="value">что конвертируем</param>
+        /// <param name="defaultValue">значение по умолчанию, если конвертация не удалась</param>
+        /// <param name="provider">культура, в которой записан текст, null - текущая культура;
+        /// если текст в ней не читается, используются обычные запасные варианты разбора</param>
+        /// <returns></returns>
+        public static Decimal ToDecimal(Object value, Decimal defaultValue, IFormatProvider provider)
+        {
             // The nullable overload never returns null here, because its default is the non-null
             // defaultValue; HasValue is only a guard.
-            Decimal? result = ToDecimal(value, (Decimal?)defaultValue);
+            Decimal? result = ToDecimal(value, (Decimal?)defaultValue, provider);
             if (result.HasValue)
                 return result.Value;
             return defaultValue;
@@ -147,6 +160,19 @@
         /// <param name="defaultValue">значение по умолчанию, если конвертация не удалась</param>
         /// <returns></returns>
         public static Decimal? ToDecimal(Object value, Decimal? defaultValue)
+        {
+            // A null provider means the current culture.
+            return ToDecimal(value, defaultValue, null);
+        }
+        /// <summary>
+        /// Конвертирует в десятичное, читая текст в указанной культуре
+        /// </summary>
+        /// <param name="value">что конвертируем</param>
+        /// <param name="defaultValue">значение по умолчанию, если конвертация не удалась</param>
+        /// <param name="provider">культура, в которой записан текст, null - текущая культура;
+        /// если текст в ней не читается, используются обычные запасные варианты разбора</param>
+        /// <returns></returns>
+        public static Decimal? ToDecimal(Object value, Decimal? defaultValue, IFormatProvider provider)
         {
             // Empty strings count as missing, unlike the integer converters, which let Convert
             // fail on them.
@@ -158,14 +184,15 @@
                 return defaultValue;
             try
             {
-                return Convert.ToDecimal(value);
+                // The provider matters only for text; boxed numbers ignore it.
+                return Convert.ToDecimal(value, provider);
             }
             catch
             {
                 try
                 {
-                    // Second attempt with the invariant culture, for when the current culture's
-                    // separators reject the text.
+                    // Second attempt with the invariant culture, for when the separators of the
+                    // requested culture, or of the current one if none is given, reject the text.
                     return Decimal.Parse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture);
                 }
                 catch
@@ -190,6 +217,19 @@
         }
         public static Double ToDouble(Object value, double defaultValue)
         {
+            // A null provider means the current culture.
+            return ToDouble(value, defaultValue, null);
+        }
+        /// <summary>
+        /// Конвертирует в число с плавающей точкой, читая текст в указанной культуре
+        /// </summary>
+        /// <param name="value">что конвертируем</param>
+        /// <param name="defaultValue">значение по умолчанию, если конвертация не удалась</param>
+        /// <param name="provider">культура, в которой записан текст, null - текущая культура;
+        /// если текст в ней не читается, используются обычные запасные варианты разбора</param>
+        /// <returns></returns>
+        public static Double ToDouble(Object value, double defaultValue, IFormatProvider provider)
+        {
             // Unlike ToDecimal, empty strings are not caught here; they fail all three parses and
             // return defaultValue.
             if (value == null || value == DBNull.Value || !(value is IConvertible))
@@ -198,7 +238,8 @@
                 return defaultValue;
             try
             {
-                return Convert.ToDouble(value);
+                // The provider matters only for text; boxed numbers ignore it.
+                return Convert.ToDouble(value, provider);
             }
             catch
             {
